Restructure how an include decides which schema it ends up with. Today the rule for attaching a schema to its parent, the target namespace mismatch warning and the unreadable-document warning are each written out twice. The reuse of an already loaded schema and the checks on the included schema element are also buried in long nested branches, so a correction to one copy is easily missed in the other. Each rule should be stated once, and each step should be readable by itself. Nothing callers see may change: the same warnings, return values, registration order and included schemas.

I start from what the include code does once it has a resolved location. It first asks the parser for a schema that is still open further up the chain, then asks the schema pool, and only then sets up a new parser. The first two outcomes both end by attaching the schema to m_parent, and each spells out the same test for that: fetch the included list, and add if the list is null or does not contain the schema. The two copies agree today, but nothing keeps them in agreement.

The pool lookup is the hardest part to follow. It nests a null check, a two-line namespace comparison, a choice between copying and sharing, the attach test and the import of unresolved references, all inside a try block. The way out when the namespace differs is never written down. Control simply drops past two closing braces and reaches the code that creates a parser. A reader has to match braces to learn that a namespace mismatch means the document is parsed afresh.

The create method has a similar problem in its namespace check. It branches on whether the including schema has a namespace, then on whether m_namespace is 0, and so arrives at the W4503 warning in two places. Both places also clear m_schema and return null. There are really only three outcomes: the document has no namespace and adapts, it has the includer's namespace, or it is rejected.

I prefer to give each step a private method on this class. Another route is to flatten the conditions where they stand. That would help the namespace check, but it would leave the pool lookup in the middle of the parser setup, and it could not remove the duplicated attach test without some shared place to put it. Private methods also keep the surface that other code relies on as it is: createParser, create and poped keep their signatures. I know that XSCSchemaFactory branches on the boolean from createParser and that XMLSchemaParser calls create with a null parent, so those two contracts matter most.

The attach rule becomes addIncludedSchemaOnce, which returns whether it added anything. The return value is needed because the two users differ in what follows. The recursive case ignores it, while the pooled case imports unresolved references only when the schema is newly attached. I do not route create through this method. There the schema has just been built and is added without a test, and introducing one would be a change in behaviour, however unlikely it is to show.

For the pool, reusePooledSchema returns false early when there is no pooled schema or when its namespace does not match. The present comparison accepts two nulls or two equal strings, which is exactly what the static String.Equals does. Take an includer with no namespace and a pooled schema in urn:a. The first half of the present condition fails because null is not urn:a, the second half fails because the includer's namespace is null, and the document is parsed. Under the new method String.Equals(null, "urn:a") is false, the method returns false, and the document is parsed as before.

If both sides are urn:a and the schema lives in the same pool, the present code sets m_schema to the pooled object, attaches it when the parent lacks it, and passes null as the second argument to importUnsolved. The new method does these things in the same order. When the schema lives in another pool, it is still copied and the copy registered before the parent sees it. I keep assigning m_schema directly at the moment of copying, and do not hold the copy in a local until the end. The surrounding finally block probably looks at that field, so an exception from the registration should find it in the same state as today.

In create, the check becomes adoptTargetNamespace, with m_namespace == 0 tested first. Suppose the including schema is in urn:a and the document declares urn:b. Today the outer else is taken, the code is nonzero, Equals is false, W4503 is issued, m_schema is cleared and null is returned. In the new form the first test fails, the equality test fails, the last branch issues the same W4503 with m_elemName, and the method returns false. Its caller then clears m_schema and returns null.

The document without a target namespace deserves the same check. With an includer in urn:a, both forms intern urn:a and store its code in m_namespace, and neither touches m_isTargetNamespaceExist. With an includer that has no namespace either, both forms leave m_namespace at 0. With an includer that has none and a document in urn:b, the null guard in front of Equals sends the new form to the rejecting branch, which matches the warning issued today.

Once the namespace is settled, create validates the form, block, final and version defaults and the language attribute, and then registers the schema with its parent. I move the validation into checkSchemaDefaults so that create reads as adopt, check, register. Order is the one thing to watch here: the schema must be attached only after those checks run, because any of them can probably report through the parser's handler, and a handler may throw. The call sequence keeps that order.

The two catch clauses around the parse call, for IOException and WebException, issue an identical W6247 warning and return false. An exception filter could fold them together, but it would depend on a newer language version than the rest of this code needs. I keep both clauses and share only the warning, through warnUnreadableSchema. The return false stays visible in each clause, where a reader looks for it.

The poped method has a leading branch that does nothing. When m_isSchemaContent is false it tests m_schema for null and returns, but falling through leads to the end of the method as well. Testing the positive condition alone has the same effect. When the flag is true, it is still cleared before m_schema is examined, so a rejected include also leaves the flag false.

Tests should pin down outcomes and not the new methods. Useful cases are the four namespace combinations above together with the matching one, each checking the returned component, the number of W4503 warnings and the resulting target namespace. For reuse, including the same location twice from one parent should leave a single entry in the included list, and a pool holding the same location under a different namespace should still lead to a parse. A schema taken from a foreign pool should come back as a different object from the one held there.

The main risk is a slip in moving code, since there is no intended difference to look for. The points I would check by hand are that the recursive lookup still runs before the pool lookup, that unresolved references are imported only on first attachment, and that a rejected namespace never reaches the default checks. I should also confirm that none of the new private names already exists in the base class, because C# would then warn about hiding. That is unlikely given how specific the names are, and a build settles it.

@@ -202,45 +202,12 @@
                 if (m_schema != null)
                 {
                     m_parent.addIncludedRecursive(m_schema);
-                    ArrayList list = m_parent.getIncludedSchemas();
-                    if (list == null || ((list != null) && !(list.Contains(m_schema))))
-                    {
-                        m_parent.addIncludedSchema(m_schema);
-                    }
+                    addIncludedSchemaOnce();
                     return true;
                 }
-                XSCSchema builtSchema = context.m_schemaPool.getSchemaByURI(currentSchemaLocation);
-                if (builtSchema != null)
-                {
-                    System.String builtNamespace = builtSchema.getTargetNamespace();
-                    // A pooled schema is reused only when its namespace equals the includer's;
-                    // null is equal only to null.
-                    if (context.m_targetNamespace == null && context.m_targetNamespace == builtNamespace ||
-                        context.m_targetNamespace != null && context.m_targetNamespace.Equals(builtNamespace))
-                    {
-                        XMLSchemaParsingContext builtContext = builtSchema.getSchemaPool().getParsingContext(builtSchema);
-                        // A schema that belongs to another pool is copied into this pool, so this
-                        // pool never shares component ownership with the other one.
-                        if (builtSchema.getSchemaPool() != context.m_schemaPool)
-                        {
-                            m_schema = new XSCSchema(builtSchema, m_parent, context.m_schemaPool);
-                            context.m_schemaPool.addSchema(new InputSource(m_schema.getSystemId()), m_schema, builtContext);
-                        }
-                        else
-                        {
-                            m_schema = builtSchema;
-                        }
-                        ArrayList list = m_parent.getIncludedSchemas();
-                        if (list == null || ((list != null) && !(list.Contains(m_schema))))
-                        {
-                            m_parent.addIncludedSchema(m_schema);
-                            // Unresolved references are only brought in the first time a schema is
-                            // added. Passing null means the schema was reused as it is and was not
-                            // copied.
-                            m_parentContext.importUnsolved(builtContext, (((System.Object)m_schema == (System.Object)builtSchema) ? null : m_schema));
-                        }
-                        return true;
-                    }
+                if (reusePooledSchema(currentSchemaLocation, context))
+                {
+                    return true;
                 }
                 // A new parser is created for every include, unlike import, which reuses one;
                 // poped later reads this parser's context.
@@ -261,12 +228,12 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    context.m_parser.OnWarning(MlmXmlMessages.W6247, new string[] { inputSource.getSystemId() }, context.m_locator);
+                    warnUnreadableSchema(inputSource, context);
                     return false;
                 }
                 catch (System.Net.WebException)
                 {
-                    context.m_parser.OnWarning(MlmXmlMessages.W6247, new string[] { inputSource.getSystemId() }, context.m_locator);
+                    warnUnreadableSchema(inputSource, context);
                     return false;
                 }
 
@@ -280,6 +247,71 @@
                     m_schema.addIncludingSchema(m_parent);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Includes the schema that the schema pool already holds for a location.
+        /// </summary>
+        /// <param name="systemId">
+        /// The resolved location of the included schema.
+        /// </param>
+        /// <param name="context">
+        /// The XML Schema Parsing Context of the including schema.
+        /// </param>
+        /// <returns>
+        /// True if a pooled schema was included, and false if the document must be parsed.
+        /// </returns>
+        private bool reusePooledSchema(System.String systemId, XMLSchemaParsingContext context)
+        {
+            XSCSchema builtSchema = context.m_schemaPool.getSchemaByURI(systemId);
+            if (builtSchema == null)
+            {
+                return false;
+            }
+            // A pooled schema is reused only when its namespace equals the includer's;
+            // null is equal only to null.
+            if (!System.String.Equals(context.m_targetNamespace, builtSchema.getTargetNamespace()))
+            {
+                return false;
+            }
+            XMLSchemaParsingContext builtContext = builtSchema.getSchemaPool().getParsingContext(builtSchema);
+            // A schema that belongs to another pool is copied into this pool, so this
+            // pool never shares component ownership with the other one.
+            if (builtSchema.getSchemaPool() != context.m_schemaPool)
+            {
+                m_schema = new XSCSchema(builtSchema, m_parent, context.m_schemaPool);
+                context.m_schemaPool.addSchema(new InputSource(m_schema.getSystemId()), m_schema, builtContext);
+            }
+            else
+            {
+                m_schema = builtSchema;
+            }
+            if (addIncludedSchemaOnce())
+            {
+                // Unresolved references are only brought in the first time a schema is
+                // added. Passing null means the schema was reused as it is and was not
+                // copied.
+                m_parentContext.importUnsolved(builtContext, (((System.Object)m_schema == (System.Object)builtSchema) ? null : m_schema));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current schema to the included schemas of the parent, unless the parent
+        /// already has it.
+        /// </summary>
+        /// <returns>
+        /// True if the schema was added, and false if the parent already had it.
+        /// </returns>
+        private bool addIncludedSchemaOnce()
+        {
+            ArrayList list = m_parent.getIncludedSchemas();
+            if (list != null && list.Contains(m_schema))
+            {
+                return false;
+            }
+            m_parent.addIncludedSchema(m_schema);
             return true;
         }
 
@@ -313,47 +345,65 @@
             checkAttributes(atts, "schema", context);
             if (0 < atts.getLength())
                 m_attributes = new Attributes(atts);
+            if (!adoptTargetNamespace(context))
+            {
+                m_schema = null;
+                return null;
+            }
+            checkSchemaDefaults(atts);
+            // The included schema is registered only after the namespace checks pass; a rejected
+            // one leaves m_schema null.
+            m_parent.addIncludedSchema(m_schema);
+            return m_schema;
+        }
+
+        /// <summary>
+        /// Checks the target namespace of the included document against the including schema,
+        /// and sets the resulting namespace on the context and on the included schema.
+        /// </summary>
+        /// <param name="context">
+        /// The XML Schema Parsing Context of the included schema.
+        /// </param>
+        /// <returns>
+        /// True if the document may be included, and false if its namespace was rejected.
+        /// </returns>
+        private bool adoptTargetNamespace(XMLSchemaParsingContext context)
+        {
             System.String sourceNamespace = m_parent.getTargetNamespace();
-
-            // Even if taking in another attribute where there is not target namespace
-            // in the time of include.
-            if (sourceNamespace == null)
-            {
-                // A schema with no namespace can only include documents that also have no target
-                // namespace; code 0 stands for none.
-                if (m_namespace != 0)
-                {
-                    context.m_parser.OnWarning(MlmXmlMessages.W4503, new System.String[] { m_elemName }, context.m_locator);
-                    m_schema = null;
-                    return null;
-                }
-            }
-            else
-            {
-                if (m_namespace != 0)
-                {
-                    if (sourceNamespace.Equals(m_namespaceNames[m_namespace]))
-                    {
-                        context.m_isTargetNamespaceExist = true;
-                    }
-                    else
-                    {
-                        context.m_parser.OnWarning(MlmXmlMessages.W4503, new System.String[] { m_elemName }, context.m_locator);
-                        m_schema = null;
-                        return null;
-                    }
-                }
-                else
+            // Code 0 stands for a document without a target namespace.
+            if (m_namespace == 0)
+            {
+                if (sourceNamespace != null)
                 {
                     // A document without a target namespace, included into one that has a
                     // namespace, takes on the includer's namespace (chameleon include).
                     m_namespace = m_namespaceNames.intern(sourceNamespace);
                 }
             }
+            else if (sourceNamespace != null && sourceNamespace.Equals(m_namespaceNames[m_namespace]))
+            {
+                context.m_isTargetNamespaceExist = true;
+            }
+            else
+            {
+                // The document has a namespace that the including schema lacks or differs from.
+                context.m_parser.OnWarning(MlmXmlMessages.W4503, new System.String[] { m_elemName }, context.m_locator);
+                return false;
+            }
             System.String targetNamespace = m_namespaceNames[m_namespace];
             context.m_targetNamespace = targetNamespace;
             m_schema.setTargetNamespace(targetNamespace);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the default, version and language attributes of the included schema element.
+        /// </summary>
+        /// <param name="atts">
+        /// The attributes of the included schema element.
+        /// </param>
+        private void checkSchemaDefaults(Attributes atts)
+        {
             //If attribute @attributeFormDefault is present,
             //the element must be in the form "(qualified|unqualified)".
             if (m_attrDefault != null)
@@ -394,10 +444,20 @@
             System.String xmllang = atts.getValue("http://www.w3.org/XML/1998/namespace", "lang");
             if (xmllang != null)
                 checkLangAttribute(xmllang, atts);
-            // The included schema is registered only after the namespace checks pass; a rejected
-            // one leaves m_schema null.
-            m_parent.addIncludedSchema(m_schema);
-            return m_schema;
+        }
+
+        /// <summary>
+        /// Warns that the document of an included schema could not be read.
+        /// </summary>
+        /// <param name="inputSource">
+        /// The source that could not be read.
+        /// </param>
+        /// <param name="context">
+        /// The XML Schema Parsing Context of the including schema.
+        /// </param>
+        private void warnUnreadableSchema(InputSource inputSource, XMLSchemaParsingContext context)
+        {
+            context.m_parser.OnWarning(MlmXmlMessages.W6247, new string[] { inputSource.getSystemId() }, context.m_locator);
         }
 
         /// <summary>
@@ -477,14 +537,8 @@
         /// </summary>
         override public void poped()
         {
-            if (!m_isSchemaContent)
-            {
-                if (m_schema == null)
-                {
-                    return;
-                }
-            }
-            else
+            // Only the end of the included schema element has anything to finish.
+            if (m_isSchemaContent)
             {
                 m_isSchemaContent = false;
                 if (m_schema == null)
